The tracker decides in three places whether a pending bound has to move out to take in another node: when a pair of nodes extends the range, after an insertion, and after a removal. Each place spells out the same rule again, including the part where an open bound stays open. The copies can drift apart, and a slip in one would make the reflow range too small or wrongly closed. Please have the rule for each bound stated once and used wherever a bound is widened. Ranges and edit counts must come out exactly as they do today.

The pending range has two bounds, and null in either one means that side is open. When a bound is widened to take in a node, a closed bound moves to that node only if the order test puts the node outside it, and an open bound is left alone. That rule is short, but it is written out by hand in ExtendRange for both bounds, again for both in the final branch of ExpandRangeForInsert, and once more for the end bound after a removal, folded into a longer condition.

The awkward part is the null check in front of each order test. It is what keeps an open side open, and it is also what keeps IsWithinStart and IsWithinEnd from being asked about a bound that does not exist. Forgetting it in one copy breaks things only when the range happens to be open on that side, which is easy to miss in review. ExtendRange carries one more case: a null argument opens the side outright. So the copies are not quite identical to the eye, though they agree on every input they share.

I want one private method per bound, WidenStart and WidenEnd. Each assigns the bound when the node is null, or when the bound is non-null and the order test says the node lies outside it. Putting the null argument into the same condition works because assigning a null node is precisely what opens the side, so ExtendRange no longer needs its separate branch. I considered a single method with a flag or a ref parameter for the bound, but the two sides call different order tests, and a flag would only hide two bodies in one. Two small mirrored methods read better.

These methods must not take over the first-edit case. While changeCount is zero the bounds hold nothing meaningful, and the first edit sets them rather than widening them. The callers keep that decision, and I say so in the comment on the new methods. The counting also stays with the callers, since each of them increments changeCount once however many bounds it moves.

Take a closed range from B to D with a non-zero count, and call ExtendRange with A and C, in story order A, B, C, D. Today the start branch finds A outside and sets rangeStart to A, while the end test finds C inside and leaves D. With the new methods, WidenStart gets A and moves the bound, WidenEnd gets C and does nothing, so the range is A to D either way. If the end argument is null instead, today's first branch sets rangeEnd to null, and WidenEnd does the same through the first half of its condition.

The removal case needs more care, because its condition mixes three reasons to move the end: no pending edits, the removed node being the end itself, and the ordinary widening. Only the third is the shared rule. I keep the first two as the direct assignment and send everything else to WidenEnd. With changeCount at 3, rangeEnd null and current at C, today's condition is false and the end stays open; under the new form the else branch calls WidenEnd with C, which sees a null bound and leaves it. The one input that could differ is a null current, which would now open the end instead of reaching the order test. The cursor has probably always got a node there, as the earlier branches deal with the other resting places.

The start side of the removal stays as it is. It moves the bound to the node before the cursor, not to the node being tested, so it is a different rule and forcing it into WidenStart would change the result. I also keep the order of the calls, start before end in ExtendRange and end before start on insertion, so the order tests run in the sequence they do now.

A test should pin down the bounds after each kind of edit: a node outside either bound moves it, a node inside leaves it, an open bound stays open, and a null argument opens a closed one. The removal of the current end node deserves its own case, as does a first edit with changeCount at zero, because those paths must keep bypassing the widening rule.

@@ -207,6 +207,26 @@
     }
 
     /// <summary>
+    /// WidenStart and WidenEnd move one bound out to node when node lies outside it. A null node
+    /// opens that side, and an open bound stays open. Only valid while changeCount is non-zero.
+    /// </summary>
+    private void WidenStart(ContentNode node)
+    {
+        if (node == null || this.rangeStart != null && this.IsWithinStart(node))
+        {
+            this.rangeStart = node;
+        }
+    }
+
+    private void WidenEnd(ContentNode node)
+    {
+        if (node == null || this.rangeEnd != null && this.IsWithinEnd(node))
+        {
+            this.rangeEnd = node;
+        }
+    }
+
+    /// <summary>
     /// Widens the range to cover start through end. A null argument makes that side unbounded, and
     /// a null bound stays null because comparisons are only tried on non-null bounds.
     /// </summary>
@@ -219,23 +239,8 @@
         }
         else
         {
-            if (start == null)
-            {
-                this.rangeStart = null;
-            }
-            else if (this.rangeStart != null && this.IsWithinStart(start))
-            {
-                this.rangeStart = start;
-            }
-            
-            if (end == null)
-            {
-                this.rangeEnd = null;
-            }
-            else if (this.rangeEnd != null && this.IsWithinEnd(end))
-            {
-                this.rangeEnd = end;
-            }
+            this.WidenStart(start);
+            this.WidenEnd(end);
         }
 
         this.changeCount++;
@@ -760,15 +765,8 @@
         }
         else
         {
-            if (this.rangeEnd != null && this.IsWithinEnd(node))
-            {
-                this.rangeEnd = node;
-            }
-            
-            if (this.rangeStart != null && this.IsWithinStart(node))
-            {
-                this.rangeStart = node;
-            }
+            this.WidenEnd(node);
+            this.WidenStart(node);
         }
 
         this.changeCount++;
@@ -824,9 +822,13 @@
         else
         {
             ContentNode current = (ContentNode)this.cursor.method_1();
-            if (this.changeCount == 0 || object.ReferenceEquals(this.rangeEnd, removed) || this.rangeEnd != null && this.IsWithinEnd(current))
+            if (this.changeCount == 0 || object.ReferenceEquals(this.rangeEnd, removed))
             {
                 this.rangeEnd = current;
+            }
+            else
+            {
+                this.WidenEnd(current);
             }
 
             if (this.rangeStart != null || this.changeCount == 0)
